The recovery API reports a false result from a proxy call with the same value 3 as a caught exception, so a COM client cannot separate a refused request from a crash. Provide distinct codes for refused recovery requests and refused cancellations, without renumbering any existing code.

UnexpectedError is value 3, and its own comment says the recovery API returns it for two different things: caught exceptions and false results from the proxy calls. A COM client only sees the integer, so a 3 does not say whether something broke or whether the other side simply declined. Those cases call for different reactions, since a declined request can reasonably be tried again, and a declined cancellation means the refresh is probably still going. The enum has to offer the vocabulary before any API method can report the difference.

I add two members after UploadAgentIsNotRunning: RecoveryRequestFailed for a refused recovery request in general, and CancelRefreshRecoveryCacheFailed for a refused cancellation. Placing them next to UnexpectedError would read well, but the members there are numbered implicitly, so InvalidInputParameters would move off 4 and published integers would change meaning. UploadAgentIsNotRunning is the last member at 3009, so following it gives 3010 and 3011 and leaves everything earlier alone. I keep the numbering implicit, as the members around it do, and state the values in the comments. The comment that calls 3009 the last member stops being true, so it has to be reworded, and the advice about adding at the end moves to the new final member.

This only makes the codes available. The recovery methods still have to be switched over separately, and until then a false result keeps arriving as 3. I therefore word the comment on UnexpectedError as what a method can return, not as what it already does. ClientAPI returns Success and UserNotAuthenticated, and both keep their names and numbers. When the recovery methods do adopt the codes, clients that test specifically for 3 will need to know about it, which is a reason to make that switch on its own.

Today casting 3010 to ResultCode gives an undefined value whose ToString is just "3010"; afterwards it is RecoveryRequestFailed, and 3011 is CancelRefreshRecoveryCacheFailed. Casting 3009 gives UploadAgentIsNotRunning both before and after. A test should pin the integers 3, 3009, 3010 and 3011 to their names, so that a later insertion in the wrong place is caught.

@@ -26,7 +26,9 @@
         UserCancelled,
         /// <summary>
         /// Value 3, which the recovery API returns for caught exceptions and for false results from
-        /// the proxy calls.
+        /// the proxy calls. A method that needs to tell the two apart can return
+        /// RecoveryRequestFailed or CancelRefreshRecoveryCacheFailed for the false result and keep
+        /// this value for exceptions.
         /// </summary>
         UnexpectedError,
         InvalidInputParameters,
@@ -220,9 +222,19 @@
         AlreadyAuthenticated,
         MethodNotImplemented,
         /// <summary>
-        /// Last member, with value 3009; adding new members after it leaves every earlier value
-        /// intact.
-        /// </summary>
-        UploadAgentIsNotRunning
+        /// Value 3009; the members after it count on from here.
+        /// </summary>
+        UploadAgentIsNotRunning,
+        /// <summary>
+        /// Value 3010, for a recovery request that a proxy call answered with false, without an
+        /// exception. A refused cancellation has its own code below.
+        /// </summary>
+        RecoveryRequestFailed,
+        /// <summary>
+        /// Value 3011, for a request to cancel the recovery cache refresh that a proxy call
+        /// answered with false, so the refresh may still be running. Last member; adding new
+        /// members after it leaves every earlier value intact.
+        /// </summary>
+        CancelRefreshRecoveryCacheFailed
     }
 }
